CheckServusList should bring a panel's room list in line with the table, and its own description says that the placeholder room 0 and rooms above the 50 a panel holds are never listed. That only holds for rooms it adds. If the list already has such a room and the table knows it, the entry stays, although no icon list belongs to it. A room listed twice also stays twice, using up a slot.

After the check, every room should be one the panel can hold and appear once, in its first place. A repeated room must stay visible if any of its entries was visible.

CheckServusList works in two passes. The first goes backwards over the room list and drops entries with function FNC_ROOM whose room the table no longer has, clearing that room's icon lists as well. The second goes over the table's rooms and adds those that are not listed yet, skipping anything below 1 or above `icons.GetLength(1)`.

The cause of the problem is that the two passes apply different rules. The range check in the second pass decides whether a room is added, but in the first pass the same check only guards the clearing of icons. The only reason to drop an entry there is `!table.rooms.ContainsKey(rooms.load[r])`. A table that contains the placeholder room 0 therefore protects an entry for room 0, and the same goes for a room 51 that exists in the table.

That matters because icons are stored at `room - 1`. The panel form runs this check and then walks the room list, taking its item list from `icons[item.Category, room - 1]`. For room 0 that index is -1, which is outside the array, so a leftover entry can probably end in an exception once that room is chosen. Room lists are also filled from project files, slot by slot, so an entry the second pass would never add can still be there.

Repeated rooms are the same kind of gap. IsListed stops the second pass from adding a room that is already there, but nothing looks at two entries that both arrived with the list. Both refer to the same icon lists, so the second one adds nothing. It does take a slot, and the second pass stops as soon as `rooms.count` reaches `rooms.fnc.Length`. In a full list, a useless entry can keep a real room of the table off the panel.

I want to repair this in the first pass, since that is where entries leave the list and it runs before rooms are added, so the freed slots are available straight away. Making the callers skip bad rooms would be the alternative, but each of them would need it and the slots would stay occupied. The range rule goes into one small helper used by both passes, so they cannot drift apart again. For repeats I need to know where a room first stands and not just whether it is listed, so IsListed becomes a lookup that returns the slot, or -1 when there is none. It is private, and the second pass can ask the same lookup whether the result is at least 0.

For each room entry there are then three cases. A room outside the panel's range is removed; there are no icon lists to clear for it. A room within range that the table lacks is removed together with its icons, as today. A room that is valid but first stands in an earlier slot is removed as a repeat, and here the icon lists must stay untouched, because the entry that remains still uses them. Entries with another function are passed over, as they are now.

Visibility needs some care. Bit 0 of the options hides an item, so if the first entry of a room is hidden and a later one is not, simply dropping the later one would make a visible room vanish from the panel. In that case the first entry takes over the options of the later one before that one goes. I copy the whole value instead of just clearing the bit, so the result is a combination that really stood in the list. If the first entry is already visible, its options stay as they are. The `mCen` value of a dropped repeat is lost; the first entry's value wins, which fits keeping the first place.

Take a table with rooms 0, 1 and 2 and a room list with loads 0, 2, 2. Today the first pass removes nothing, because the table has all of them, and the second pass appends room 1, giving 0, 2, 2, 1. With the new rules the last 2 goes as a repeat, the 2 before it stays, the 0 goes as out of range, and room 1 is added, giving 2, 1.

For the options, take room 3 listed with options 1 and again with options 0. Today both entries remain. Afterwards there is one entry for room 3 with options 0, so the room is still shown. Walking backwards also copes with three or more entries: each later one is compared with the first, and once the first is visible nothing more is copied.

Tests should pin down both examples, a room 51 that exists in the table, and a full list where a repeat gives way to a missing room. They should also check that dropping a repeat leaves the room's icon items in place, that a room gone from the table still loses its items, and that a list without such entries comes out exactly as before. The method's description needs to mention both rules, since they change what a loaded panel looks like after the check.

@@ -23,6 +23,11 @@
         /// Function number of a room in the room list.
         /// </summary>
         private const int FNC_ROOM = 101;
+
+        /// <summary>
+        /// Bit of the options that hides an item.
+        /// </summary>
+        private const int OPT_HIDDEN = 1;
 
         public ItemList rooms;
         public ItemList[,] icons;
@@ -60,8 +65,10 @@
         /// Brings the room list in line with the rooms of the table. A new panel starts empty. The
         /// rooms the table no longer has leave the list, and with them the items shown in them;
         /// the rooms of the table that are not listed yet are added at the end. The placeholder
-        /// room 0 and rooms above the 50 a panel holds are never listed. The kind of the panel
-        /// (Servus LCD, OLED or TFT) does not change the lists.
+        /// room 0 and rooms above the 50 a panel holds are never listed; entries for them that are
+        /// already in the list leave it. A room that is listed more than once keeps only its first
+        /// place, and stays visible when any of its entries was. The kind of the panel (Servus LCD,
+        /// OLED or TFT) does not change the lists.
         /// </summary>
         public void CheckServusList(bool newServus, DoipTable table, int kind)
         {
@@ -74,19 +81,33 @@
 
             for (int r = rooms.count - 1; r >= 0; r--)
             {
-                if (rooms.fnc[r] == FNC_ROOM && !table.rooms.ContainsKey(rooms.load[r]))
+                if (rooms.fnc[r] != FNC_ROOM)
+                    continue;
+
+                int room = rooms.load[r];
+                int first = IndexOfRoom(room);
+                if (!IsPanelRoom(room))
                 {
-                    int room = rooms.load[r];
-                    if (room >= 1 && room <= icons.GetLength(1))
-                        for (int category = 0; category < icons.GetLength(0); category++)
-                            Clear(icons[category, room - 1]);
+                    RemoveAt(rooms, r);
+                }
+                else if (!table.rooms.ContainsKey(room))
+                {
+                    for (int category = 0; category < icons.GetLength(0); category++)
+                        Clear(icons[category, room - 1]);
+                    RemoveAt(rooms, r);
+                }
+                else if (first < r)
+                {
+                    // The first entry still uses the icons of the room: only the repeat goes.
+                    if ((rooms.options[first] & OPT_HIDDEN) != 0 && (rooms.options[r] & OPT_HIDDEN) == 0)
+                        rooms.options[first] = rooms.options[r];
                     RemoveAt(rooms, r);
                 }
             }
 
             foreach (int room in table.rooms.Keys)
             {
-                if (room < 1 || room > icons.GetLength(1) || IsListed(room))
+                if (!IsPanelRoom(room) || IndexOfRoom(room) >= 0)
                     continue;
                 if (rooms.count >= rooms.fnc.Length)
                     break;
@@ -98,12 +119,24 @@
             }
         }
 
-        private bool IsListed(int room)
+        /// <summary>
+        /// Whether the panel has icon lists for the room: not for the placeholder room 0, nor for
+        /// rooms above the number a panel holds.
+        /// </summary>
+        private bool IsPanelRoom(int room)
+        {
+            return room >= 1 && room <= icons.GetLength(1);
+        }
+
+        /// <summary>
+        /// The first slot of the room list that holds the room, or -1 when it is not listed.
+        /// </summary>
+        private int IndexOfRoom(int room)
         {
             for (int r = 0; r < rooms.count; r++)
                 if (rooms.fnc[r] == FNC_ROOM && rooms.load[r] == room)
-                    return true;
-            return false;
+                    return r;
+            return -1;
         }
 
         /// <summary>
